When ShowView switches to a single view, each view it hides is told so, and that view may react by asking for a different single view. Today both end up shown, one on top of the other, though only one single view should be up. The most recent request should win: its view stays alone, and the older request's view is neither shown nor handed its data.

ShowView collects the other shown single views into a list, hides each one, tells it (false, null) through OnIsShownChanged, and then shows the target unconditionally. The handler is arbitrary code that runs synchronously in the middle of this sequence, and ShowView is public, so a handler can legitimately call it again. The inner call runs to completion, leaving its own target as the only single view. Control then returns to the outer call, which knows nothing of this and shows its own target too. The list was taken before the inner call, so it does not contain the inner target unless that view was already shown at that point.

Suppose only the main menu is shown and it calls ShowView for DailyChallengeController with realTime. If the main menu's handler reacts to being hidden by asking for LevelsController, the present lines show levels and tell it (true, null), then finish the loop, show the daily challenge and tell it (true, realTime). Two single views are up, and the back key, which is meant for one view only, probably goes to whichever the list order favours. With a request number, and a count starting at 0, the outer call takes 1 and the inner one takes 2. When the handler returns, 1 no longer matches 2, so the outer call stops: levels alone is shown and the daily challenge is told nothing.

I let the newer request win because that is already how a redirect from the target's own handler works: the (true, data) call is the last thing ShowView does, so a nested request there hides the target and replaces it. The alternative is to search again for shown views after each handler until none is left, so that the outer request wins. That would discard what the handler just asked for, and it could loop forever if a handler keeps showing a view again. Stopping immediately is safe, because the inner call has itself hidden every other shown single view, including any the outer loop has not reached yet.

The number must move only once a target has been found and is a single view. A handler that shows a popup, or asks for a type that is not bound, must not cancel the switch in progress. If the handler asks for the same target, that view is now told once, with the newer data, instead of a second time with the older data. A caller whose request is overtaken simply gets control back, as it already does when the target is not bound. The summary of ShowView should state the rule, since data can now go undelivered.

A test should pin down the redirect from a hidden view's handler, the same redirect with a second single view still waiting to be hidden, and a nested request for a view that is not single, where both targets are still shown. An ordinary switch without any nested call should still tell the hidden views first and the target last.

@@ -17,6 +17,12 @@
         /// Every controller whose view model is bound, in the order they woke.
         /// </summary>
         private static readonly List<ControllerBase> BoundControllers = new List<ControllerBase>();
+
+        /// <summary>
+        /// Number of the latest ShowView call for a single view; an older call still hiding views
+        /// sees from it that it has been overtaken.
+        /// </summary>
+        private static int _lastSingleViewRequest;
 
         private Func<bool> _isShown;
         private Action<bool> _setShown;
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Hides the other shown single views when the target is one, then shows the target and
-        /// hands it the data.
+        /// hands it the data. When a view being hidden asks for a single view in turn, that newer
+        /// request wins and this target is neither shown nor told.
         /// </summary>
         public void ShowView(Type controllerType, object data = null)
         {
@@ -61,17 +68,33 @@
                 return;
             }
 
-            if (target.IsSingleView)
+            if (target.IsSingleView && !HideOtherSingleViews(target))
             {
-                foreach (var view in BoundControllers.Where(c => c != target && c.IsSingleView && c._isShown()).ToList())
-                {
-                    view._setShown(false);
-                    view.OnIsShownChanged?.Invoke(false, null);
-                }
+                return;
             }
 
             target._setShown(true);
             target.OnIsShownChanged?.Invoke(true, data);
+        }
+
+        /// <summary>
+        /// Hides every shown single view but the target. False when one of them asked for a single
+        /// view while being told: that call has already left only its own target shown.
+        /// </summary>
+        private static bool HideOtherSingleViews(ControllerBase target)
+        {
+            var request = ++_lastSingleViewRequest;
+            foreach (var view in BoundControllers.Where(c => c != target && c.IsSingleView && c._isShown()).ToList())
+            {
+                view._setShown(false);
+                view.OnIsShownChanged?.Invoke(false, null);
+                if (request != _lastSingleViewRequest)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
